During a scoring streak the lower marker on the power bar climbs, but the perfect band stays at its starting height. The marker overtakes the band, so a shot that barely clears the marker is graded Perfect and Ok can no longer be reached. The band should keep its place relative to the lower marker through a streak and after it ends, so that streaks make shots harder, not easier.

Init lines the perfect band up with the lower marker: its x and width are copied from the marker, its y is the marker's top edge, and its height is negative, so it hangs down from that edge. That relation is set up only once. UpdateArrows later rewrites the y of m_textureTopeInferior from m_downArrowStep and m_scored and never touches m_texturePerfectLine, so after the first scored shot the two drift apart.

The grade depends on that relation. In LockBar, middle is the band's y plus its negative height, in other words its bottom edge, and a bar between the lower and upper markers is Perfect from middle upwards and Ok below it. The Ok strip is therefore the gap between the marker's bottom and the band's bottom. When only the marker rises, that gap shrinks and then disappears. ShotCalculation treats Perfect and Ok as separate cases, so this affects how the shot turns out, not just how the bar looks.

Take a marker at y 400 and 120 pixels high, a band of 80 pixels, a step of 40, and both parents at the same position. At the start the band's bottom is at 440, so a bar reaching 400 to 440 is Ok. After two scored shots the marker is at 480 while the band's bottom is still at 440, and a bar reaching 490 is graded Perfect. With the band following, its top sits at 600 and its bottom at 520, so 490 is Ok and 530 is Perfect. After just one shot the marker's bottom already meets 440, and the Ok strip is gone.

I could add the streak offset to the band separately in UpdateArrows, but that would need a second remembered start position and would state the alignment twice. Instead I put the alignment into one small method, PlacePerfectLine, which reads the marker's current rectangle and leaves the band's height alone. Init sets the height and then calls it, so the starting layout is the same as today, and UpdateArrows calls it after moving the marker. Adjusting middle inside LockBar would correct the grade but leave the green band drawn in the wrong place.

AddFailed still resets only the count, so the band waits for the next UpdateArrows just as the marker does, and its comment should say so. The upper marker probably sits high enough that the raised band stays below its top, but the character data is worth checking for that. A test should find a bar height that grades Ok at the start, score up to the cap, and check that sweeping the bar upwards still passes through Down, Ok, Perfect and Up in that order. It should also check that after AddFailed and UnlockBar the original height grades Ok again.

@@ -66,11 +66,9 @@
         // marker; with perfectLineSize 40, a base height of 640 and a screen 1280 high, it covers
         // 80 pixels.
         Rect fs = Utils.GetFixedSize(36, -characterData.perfectLineSize);
-        fs.x = m_textureTopeInferior.pixelInset.x;
-        fs.y = m_textureTopeInferior.pixelInset.y + m_textureTopeInferior.pixelInset.height;
-        fs.width = m_textureTopeInferior.pixelInset.width;
         fs.height = -(characterData.perfectLineSize / Blackboard.BaseScreenRes.y) * Screen.height;
         m_texturePerfectLine.pixelInset = fs;
+        PlacePerfectLine();
         m_texturePerfectLine.transform.localPosition = new Vector3(0, 0, -2.0f);
         Color col = m_texturePerfectLine.color;
         col.a = 0.50f;
@@ -158,7 +156,8 @@
 
         // Above the upper marker gives Up, between the lower and upper markers gives Perfect if
         // the bar reaches the perfect line's y plus its height, otherwise Ok, and below the lower
-        // marker gives Down.
+        // marker gives Down. The perfect line's height is negative, so that sum is its bottom edge;
+        // it moves with the lower marker, which keeps the Ok strip the same size during a streak.
         if (barra > topSup) {
             m_powerResult = PowerResult.Up;
         }
@@ -195,12 +194,24 @@
         Rect r = m_textureTopeInferior.pixelInset;
         r.y = m_downArrowBottom + (m_downArrowStep * m_scored);
         m_textureTopeInferior.pixelInset = r;
+        PlacePerfectLine();
+    }
+
+    // Hangs the perfect band from the top edge of the lower marker, wherever the marker is now.
+    // The band's own height is set in Init and stays as it is.
+    void PlacePerfectLine() {
+        Rect marker = m_textureTopeInferior.pixelInset;
+        Rect band = m_texturePerfectLine.pixelInset;
+        band.x = marker.x;
+        band.y = marker.y + marker.height;
+        band.width = marker.width;
+        m_texturePerfectLine.pixelInset = band;
     }
 
 
     public void AddFailed() {
-        // Only the count is reset here; the lower marker returns to its start at the next
-        // UpdateArrows, from UnlockBar or AddScored.
+        // Only the count is reset here; the lower marker and the perfect band return to their
+        // start at the next UpdateArrows, from UnlockBar or AddScored.
         m_scored = 0;
     }
 
